Previewing a car's music track in the garage is awkward. Once the preview clip ends, the garage music stays silent until the panel is closed. Pressing the play button again does not stop the preview. It restarts the clip from the start and pauses the shared music a second time. Buying the track while the preview is playing leaves the preview running over the newly started song. The preview should behave like a proper play/stop control and always hand the music back when it ends or is cut short. Closing the panel should work as it does today.

The panel currently handles preview with two calls and no memory of them. OnPlayPress pauses the shared MusicManager and calls Source.Play(). Close unpauses the shared music and stops Source. Nothing in between knows whether a preview is running. The component never checks whether Source is still playing after starting it. So the only moment the garage music comes back is when Close is called, which the garage menu does when it leaves this submenu.

That leads to a few visible gaps. Take a car whose clip lasts twenty seconds. Today, pressing play pauses the garage music and plays the clip, and after twenty seconds everything is silent until the player closes the panel. Pressing play twice restarts the clip from zero and calls Pause twice without a matching UnPause. A play button that cannot stop what it started also feels broken. Buying the track is a third case. The callback calls PlayMusic for the bought clip and then BackToPrevious, and the local preview source is not touched before PlayMusic runs. So for at least a moment the bought song and the preview overlap. That overlap lasts until Close runs, which probably happens inside BackToPrevious.

The fix is to give the panel a single piece of state: whether a preview is currently running. Starting a preview pauses the shared music, plays the local source and sets the flag. Stopping a preview stops the source, unpauses the shared music and clears the flag. It does nothing if no preview is running, so it is safe to call from anywhere. OnPlayPress then becomes a toggle between the two. I also skip starting when Source.clip is null. That can happen if ShowMenu has never found a music entry. Without the check the shared music would be paused for a frame with nothing to replace it.

For the clip running out, I add an Update that checks the flag against Source.isPlaying. When a preview is flagged but the source is no longer playing, the clip has ended, so the panel clears the flag and unpauses the shared music. I prefer polling over scheduling a coroutine or Invoke for clip.length. A timed callback would go stale if the source were stopped early or the clip swapped, and checking isPlaying also covers any other way the source can go quiet. The cost is one bool check per frame while the panel object is active, which is negligible.

ShowMenu needs to stop a running preview before it assigns a new clip. Assigning a clip to a playing AudioSource cuts it off anyway. The Update check would then restore the music on the next frame, but stopping explicitly keeps the order clear. I place the call after the ContainsKey early return. A car without a music entry still leaves the panel exactly as it was, preview included, so the comment there stays true.

In the buy callback I stop the preview first, before saving and before PlayMusic. The preview is then gone and the shared music unpaused by the time the bought track is requested. So the new song does not start into a paused manager or overlap the preview.

Close is the one entry point I want to leave alone from the caller's point of view. The garage menu calls it when leaving this submenu, whether or not a preview ever ran. Today it always calls UnPause and then Source.Stop(). I keep exactly those two calls in that order and only clear the flag as well, so a later Update does not unpause a second time. I avoid routing Close through the new stop path. That path skips UnPause when nothing was previewing, which would change what Close does today. It would also risk a double UnPause when something was. I have not checked whether MusicManager counts pauses, so keeping one UnPause per Pause inside the panel is the safer assumption.

Back to the twenty-second example under the new code. The first press pauses the garage music and plays the clip. About twenty seconds later Update sees the source has stopped and unpauses the garage music with the panel still open. If instead the player presses play again after five seconds, the clip stops and the garage music resumes at once. A third press starts the clip from the beginning with a single fresh Pause.

A test, probably a play-mode one, should pin down several things. After a preview reaches the end of its clip, the shared music is unpaused exactly once. A second press during playback stops the source and unpauses. Calling ShowMenu for another car mid-preview stops the old clip and restores the music. Closing the panel with or without a preview still calls UnPause once and stops Source, as before. The buy path should leave the preview stopped before PlayMusic is invoked.

@@ -14,6 +14,18 @@
     public AudioSource Source;
     public tk2dUIToggleButton BlockToggle;
 
+    private bool _isPreviewing;
+
+    private void Update()
+    {
+        // A preview that reaches the end of its clip hands the shared music back by itself.
+        if (_isPreviewing && !Source.isPlaying)
+        {
+            _isPreviewing = false;
+            SingletonMono<MusicManager>.Instance.UnPause();
+        }
+    }
+
     public void ShowMenu(int carIndex)
     {
         var carMusicTable = GameDesignSettings.Instance.MusicDataBase.CarIndexMusicTable;
@@ -28,6 +40,8 @@
         var artistName = LocalizationManager.Instance.GetTextWithoutNbidi(musicInfo.ArtistName);
         var songName = LocalizationManager.Instance.GetTextWithoutNbidi(musicInfo.SongName);
         Utility.SetText(SongNameText, LocalizationManager.Instance.GetLocalizedString(string.Format("{0} - {1}", songName, artistName)), false);
+        // Switching to another track ends any preview of the previous one first.
+        StopPreview();
         Source.clip = musicInfo.Clip;
 
         if(Game.StatsData.CarMusicIsBought(carIndex))
@@ -44,6 +58,7 @@
             var virtualPrice = new VirtualPrice { ItemName = "Music_C_" + carIndex, SpriteName = "Button_Frame_Fill", GoldPrice = musicInfo.Price};
             BuyItem.SetupMenu(virtualPrice, () =>
                 {
+                    StopPreview();
                     Game.StatsData.CarMusicsBought[carIndex] = true;
                     Game.SaveUtility.SaveToDisk(false);
                     SingletonMono<MusicManager>.Instance.UpdateAvaialbleMusics();
@@ -55,14 +70,46 @@
 
     public void Close()
     {
+        _isPreviewing = false;
         SingletonMono<MusicManager>.Instance.UnPause();
         Source.Stop();
     }
 
     private void OnPlayPress()
     {
+        // The play button toggles the preview on and off.
+        if (_isPreviewing)
+        {
+            StopPreview();
+        }
+        else
+        {
+            StartPreview();
+        }
+    }
+
+    private void StartPreview()
+    {
+        if (Source.clip == null)
+        {
+            return;
+        }
+
         SingletonMono<MusicManager>.Instance.Pause();
         Source.Play();
+        _isPreviewing = true;
+    }
+
+    private void StopPreview()
+    {
+        if (!_isPreviewing)
+        {
+            return;
+        }
+
+        _isPreviewing = false;
+        Source.Stop();
+        SingletonMono<MusicManager>.Instance.UnPause();
     }
 
     private void OnToggleBlockPressed()
